The tutorial's special rings are set up after the fact by reaching into child indexes: two rings get blocks switched off and two get a block recoloured, each in its own statement. To see or change what a stage asks of the player, you have to count indexes and hold the facing rule in your head. I'd like every tutorial ring written as a readable eight-block layout that shows plain blocks, gaps, bonus and hazard blocks, kept in one place. A stage could then be changed by editing its layout. The scene that gets built must stay exactly as it is.

Today Tutorial builds fifteen rings in a loop bounded by the literal 15. Each ring is plain and spaced four apart, and each gets its components and goes into a local list. After the loop, six statements index into that list by hand. rings[7] loses children 1 and 2, rings[9] loses children 2 and 3, rings[11] gets a fresh bonus material on child 0, and rings[13] gets a fresh hazard material on child 4. One comment explains the facing rule. The list exists only to serve those six lines. The ring count and the special rings are defined in two different places, and nothing ties them together.

What I want is one table with one string per ring, nearest ring first. Each string has one character per block, in the child order that Ring builds: 'o' for plain, '.' for a gap, 'b' for bonus, 'h' for hazard. The loop runs over the table's length instead of 15. Each ring is laid out from its own row, so the list and the trailing statements go away. The table sits as a static field just above Tutorial, with four rows to a line. That puts indexes 7, 9, 11 and 13 in visibly predictable spots. The facing-rule comment moves there, because that is where someone choosing gaps needs it.

I looked at giving Ring itself an optional layout parameter, since Ring already loops over the eight children. But it would also need the bonus and hazard materials. MainMenu and Scene1 call Ring with just a name and the plain material, and a five-parameter helper with three optional parameters is clumsy. A separate small helper that applies a layout to a ring Ring has already made leaves those two call sites alone. It also keeps the layout notation next to the one scene that uses it. Scene1 is no candidate either: its rings get BlockBonus with the three materials and change colour at run time, so a fixed layout means nothing there.

Order is the subtle point. The original switches blocks off after every ring has its TutorialRing, TutorialSnapRotate and Light, and before the manager exists. I apply the layout in the spot where rings.Add stood, right after the ring's own components are added. Each ring is therefore still laid out after its own scripts are attached and before TutorialManager is created. Whatever those scripts do when added sees the same full ring it sees today. The comment about rings coming before the manager stays true.

Materials change slightly in form but not in meaning. Today a new "bonus" and a new "hazard" material are made at the moment they are needed. I declare plain, bonus and hazard together on one line, the same way Scene1 already does, and hand the two extras to every ring. Only rings whose rows contain 'b' or 'h' use them, so the same two blocks end up with materials of the same names.

Here is ring eight, index 7. Today children 1 and 2 are set inactive by the trailing statements. Its row is "o..ooooo", which deactivates exactly children 1 and 2 and leaves the rest plain and active. Ring fourteen, index 13, reads "oooohooo": child 4 gets the hazard material and everything else is untouched, as today. A row of all 'o' changes nothing at all. The fifteen rows reproduce the current scene block for block, and the positions 4 + 4 * i run from 8 to 64 as before.

The helper refuses malformed rows instead of half-applying them. A row whose length differs from the ring's child count throws an ArgumentException that names the row. An unknown character throws too, naming that character and the row. This is better than an index error or a block that silently stays plain, because a typo in the table would otherwise quietly change what a stage teaches. The exception is fully qualified, since the file does not import the System namespace itself.

A test should load Tutorial and pin down the same facts the old statements set. It should check that there are fifteen TutorialRing objects, that ring index 7 has children 1 and 2 inactive and index 9 has children 2 and 3 inactive, and that index 11 child 0 and index 13 child 4 carry materials named "bonus" and "hazard". Every other block should be active and named "plain". A seven-character row and a row containing 'x' should each throw.

@@ -111,13 +111,23 @@
 		}
 	}
 
+	// One layout per tutorial ring, nearest first, one character per block in the order that Ring builds
+	// them: 'o' a plain block, '.' a gap, 'b' a bonus block, 'h' a hazard block. Block 2 faces the
+	// player; a right turn faces the block below it, a left turn the one above.
+	static readonly string[] TutorialLayouts =
+	{
+		"oooooooo", "oooooooo", "oooooooo", "oooooooo",
+		"oooooooo", "oooooooo", "oooooooo", "o..ooooo",
+		"oooooooo", "oo..oooo", "oooooooo", "booooooo",
+		"oooooooo", "oooohooo", "oooooooo",
+	};
+
 	static void Tutorial()
 	{
 		// The rings come before the manager, so that a tap turns the ring before the manager counts it
 		// and, on the last tap of a stage, stops taking taps.
-		Material plain = new Material { name = "plain" };
-		List<GameObject> rings = new List<GameObject>();
-		for (int i = 1; i <= 15; i++)
+		Material plain = new Material { name = "plain" }, bonus = new Material { name = "bonus" }, hazard = new Material { name = "hazard" };
+		for (int i = 1; i <= TutorialLayouts.Length; i++)
 		{
 			// Four apart: when a ring passes z 2 the next one is at 6, within reach.
 			GameObject ring = Ring("TutorialRing", plain);
@@ -125,15 +135,8 @@
 			ring.AddComponent<TutorialRing>();
 			ring.AddComponent<TutorialSnapRotate>();
 			ring.AddComponent<Light>();
-			rings.Add(ring);
-		}
-		// Block 2 faces the player; a right turn faces the block below it, a left turn the one above.
-		rings[7].transform.GetChild(1).gameObject.SetActive(false);
-		rings[7].transform.GetChild(2).gameObject.SetActive(false);
-		rings[9].transform.GetChild(2).gameObject.SetActive(false);
-		rings[9].transform.GetChild(3).gameObject.SetActive(false);
-		rings[11].transform.GetChild(0).GetComponent<Renderer>().material = new Material { name = "bonus" };
-		rings[13].transform.GetChild(4).GetComponent<Renderer>().material = new Material { name = "hazard" };
+			Lay(ring, TutorialLayouts[i - 1], bonus, hazard);
+		}
 
 		GameObject managerObject = new GameObject("TutorialManager");
 		TutorialManager tutorial = managerObject.AddComponent<TutorialManager>();
@@ -193,4 +196,35 @@
 		}
 		return ring;
 	}
+
+	/// <summary>
+	/// Sets out a ring from a layout of one character per block, in child order: 'o' leaves the block
+	/// plain, '.' takes it out to leave a gap, 'b' makes it a bonus block and 'h' a hazard block.
+	/// </summary>
+	static void Lay(GameObject ring, string layout, Material bonus, Material hazard)
+	{
+		if (layout.Length != ring.transform.childCount)
+		{
+			throw new System.ArgumentException("A layout needs one character per block: " + layout);
+		}
+		for (int i = 0; i < layout.Length; i++)
+		{
+			switch (layout[i])
+			{
+				case 'o':
+					break;
+				case '.':
+					ring.transform.GetChild(i).gameObject.SetActive(false);
+					break;
+				case 'b':
+					ring.transform.GetChild(i).GetComponent<Renderer>().material = bonus;
+					break;
+				case 'h':
+					ring.transform.GetChild(i).GetComponent<Renderer>().material = hazard;
+					break;
+				default:
+					throw new System.ArgumentException("Unknown block '" + layout[i] + "' in layout " + layout);
+			}
+		}
+	}
 }
